The addition search treats whatever is typed as one single piece of text. A query like "ab- 2024-03", meant to find additions for a part in a given month, finds nothing, because that exact string never appears in any comment, date or part number. Even a stray trailing space makes an otherwise good query fail. The search should accept several words, each of which must match somewhere in the addition, and each may match a different field. Users must still be able to search for a phrase containing spaces by putting it in double quotes.

Today `FilterAdditions` lowercases `SearchText` into one `query` string. It keeps an addition when that whole string is a substring of the lowercased comment, of the date formatted as yyyy-MM-dd, or of some line's lowercased `PartInternalNumber`. Blank or whitespace input goes down the other branch and shows everything. The filter is therefore a single substring test against three fields, and every character of the input, spaces included, has to appear together in one of them.

That is the cause of the gap. A person searching a stock list naturally narrows by combining things: a part number and a month, or a word from the comment and a part number. The date text and the part number live in different fields, so no single substring can ever contain both, and the combined query always returns an empty list. Whitespace is also significant today. "ab- " with a trailing blank only matches a field that has a space after "ab-", so an accidental space at the end quietly empties the result.

Here is a concrete case. Take an addition with a line whose part number contains "AB-" and a date of 2024-03-05. With the query "ab- 2024-03", the present code looks for the eleven-character string "ab- 2024-03" in the comment, in "2024-03-05" and in the part numbers, finds it nowhere, and shows an empty list. With the new behaviour the query becomes the two terms "ab-" and "2024-03". The part number satisfies the first term and the date text satisfies the second, so the addition is shown. A default `new Addition()` probably carries the minimum date, and that fails "2024-03", so it stays out.

I want AND semantics: every term must match in at least one of the three fields, and different terms may hit different fields. OR would widen the list with each extra word, which is the opposite of what typing more should do in a search box. Requiring all terms to match the same field would bring back the original limitation. I move the per-field test into a small static `MatchesTerm(Addition, string)`, so the filter becomes `terms.All(t => MatchesTerm(a, t))`. The comment explaining that a year-month prefix matches a whole month moves along with the date check, because it still holds for each term.

Splitting on whitespace removes the one thing the old code could do that the new one otherwise could not, which is searching for a comment phrase that contains a space. So text between double quotes stays a single term, spaces and all. I considered a plain `Split` with `RemoveEmptyEntries`. It is shorter, but it cannot honour quotes, so I write a small character loop in `ParseTerms` with a `StringBuilder`. A quote toggles the quoted state and closes the current term, whitespace outside quotes closes the current term, and everything else is appended. An unclosed quote simply runs to the end of the input, which is forgiving while the user is still typing. Empty terms are never produced, because a term is added only when the builder is non-empty.

There are edge cases to think about. Input consisting only of `""` passes the `IsNullOrWhiteSpace` check but yields no terms. `All` over an empty list is true, so every addition is shown, which matches what blank input does and seems right. A quoted phrase keeps its inner and edge spaces exactly, so `" ab"` demands a space before "ab"; that is the point of quoting. Lowercasing still happens once on the whole query before parsing, so each term is already lowercase when compared against the lowercased comment and part numbers. The blank branch is unchanged, and so are the clear-and-refill on the same collection instance and the notification order in the setter.

Single-word queries behave exactly as before. A query without whitespace or quotes produces one term identical to the old `query` string, and `MatchesTerm` applies the same three tests. The existing test that sets "ab-" and expects only the receipt therefore still passes, and so does the later "2024-03-05" search. The constructor and the public surface, `FilteredAdditions`, `SelectedAddition` and `SearchText`, stay as they are, so the dialog that creates the view model needs nothing new.

The new code uses `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The header comment describes the old single-substring rule, and it has to be rewritten to explain terms, quoting and the every-term rule, or it would become false.

A test should pin down a few things. A two-term query like "ab- 2024-03" matches an addition where the terms hit different fields. A query with one matching and one non-matching term returns nothing. A trailing space no longer changes the result. A quoted phrase with a space matches a comment containing that phrase but not one that merely contains both words apart. Finally, `""` alone shows every addition.

@@ -1,13 +1,16 @@
 /*
  * Filters a caller-supplied list of stock additions for a search dialog. Setting SearchText
- * rebuilds FilteredAdditions in place. An addition matches if the lowercased query occurs in its
- * comment, its yyyy-MM-dd date text or any line's part number. Blank or whitespace text shows
- * every addition again.
+ * rebuilds FilteredAdditions in place. The lowercased query is split at whitespace into terms,
+ * and text in double quotes stays one term. An addition matches if every term occurs in its
+ * comment, its yyyy-MM-dd date text or any line's part number; different terms may match
+ * different fields. Blank or whitespace text shows every addition again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Lagerprogramm.Models;
 
 namespace Lagerprogramm.ViewModels;
@@ -60,20 +63,61 @@
         }
         else
         {
-            string query = SearchText.ToLower();
-            // The date is matched as text, so typing only a year-month prefix matches every
-            // addition from that month.
-            var filtered = _allAdditions.Where(a =>
-                a.Comment.ToLower().Contains(query) ||
-                a.Date.ToString("yyyy-MM-dd").Contains(query) ||
-                a.Lines.Any(l => l.PartInternalNumber.ToLower().Contains(query))
-            ).ToList();
+            var terms = ParseTerms(SearchText.ToLower());
+            // Every term has to match somewhere in the addition, but each term may match a
+            // different field.
+            var filtered = _allAdditions.Where(a => terms.All(t => MatchesTerm(a, t))).ToList();
 
             foreach (var a in filtered)
                 _filteredAdditions.Add(a);
         }
     }
 
+    private static bool MatchesTerm(Addition a, string term)
+    {
+        // The date is matched as text, so typing only a year-month prefix matches every
+        // addition from that month.
+        return a.Comment.ToLower().Contains(term) ||
+               a.Date.ToString("yyyy-MM-dd").Contains(term) ||
+               a.Lines.Any(l => l.PartInternalNumber.ToLower().Contains(term));
+    }
+
+    // Splits the lowercased query at whitespace. Text between double quotes stays one term, so
+    // a phrase with spaces can still be searched as a whole; an unclosed quote runs to the end.
+    private static List<string> ParseTerms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+
+        foreach (char c in query)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                AddTerm(terms, current);
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        if (current.Length > 0)
+            terms.Add(current.ToString());
+        current.Clear();
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
